The left-right UFO fires chaser bullets on every Update in every phase, including while it waits out of view above the player and while it rises away. Bullets appear from an enemy the player cannot see. Nothing spaces shots apart, so a lucky run of rolls, or a higher frame rate, can produce a stream of bullets in a few frames. The enemy should shoot only while it is coming down or shadowing the player. Shots need a minimum spacing, and there should be a short pause after it reappears so the player can react.

The class runs a four-phase cycle through mStatusCustom: waiting hidden, dropping to the player's height, shadowing the player sideways, then rising until it is at least mTop above the player. The phases only choose a velocity. After the switch, a shared tail moves the sprite, adds the frame's milliseconds to mElapsed, and rolls Utils.RandomBetween(0, Constants.Settings.DifficultyBullets) < 50. A successful roll creates a SpriteBulletChaser at the sprite's centre and adds it to SpriteList. The header comment states this outright: the tail "may fire a chaser bullet, whatever the phase".

This causes two problems. First, the roll happens in sWAITINGTOSTART, where the sprite is supposed to be hidden ("Espera un tiempo oculto"), and in sMOVINGUP, where it is retreating until it hides. A chaser bullet can therefore appear from an enemy that is out of view, and the player gets no warning. Second, there is no spacing between shots. Each Update is an independent roll, so two successful rolls in consecutive frames give two bullets a few milliseconds apart. The number of rolls per second also follows the frame rate, so a faster machine gets more shots.

I want the enemy to fire only while it is descending toward the player or shadowing them sideways. Both are phases in which the player can see it coming. I also want a cooldown measured in milliseconds after each shot, plus a grace period each time it starts down again. DifficultyBullets stays in the roll with the same comparison against 50, so the difficulty setting keeps its meaning: a larger value still makes shots rarer. It just works inside a new upper bound.

The file already has mWait and mElapsed, and reusing them looks tempting. They time the phases, though. They are reset on phase changes, and in sMOVINGDOWN they are reset on every frame on purpose, so the sideways phase counts from the frame it starts. Sharing that clock with the shooting would tie shot timing to the phase timer and break both. I will add a separate pair: mSinceShot, the milliseconds since the last shot, and mShotCooldown, the milliseconds that must pass before the next one. The tail advances mSinceShot by the same TotalMilliseconds it adds to mElapsed.

The cooldown after a shot follows the file's existing idiom for randomised waits, a base plus Utils.RandomBetween over a range: 1500 + Utils.RandomBetween(0, 500) for the phases. I will use ShotCooldownMin = 600 and ShotCooldownRange = 400, both as int constants. That keeps the call to RandomBetween in the same shape as the existing integer calls, so I am not guessing at an overload. A shot therefore blocks the next one for somewhere between 600 and 1000 milliseconds.

The phase check goes in a small private method, CanShoot. It is a switch on mStatusCustom that returns true for sMOVINGDOWN and sMOVINGLEFTRIGHT and false otherwise. A switch rather than a pair of equality tests keeps the choice next to the enum names, and any phase added later is silent by default, which is the safer default for an enemy that may be off-screen. Bullet creation moves into Shoot, which builds the bullet exactly as today (new SpriteBulletChaser(true, 2), LoadContent(mContentManager), centred position, SpriteList.Add) and then resets mSinceShot and draws a new mShotCooldown. With that in place, Update no longer needs its own SpriteBulletChaser local, so that declaration goes.

The order matters. The tail runs after the switch, so CanShoot sees the phase as it stands after this frame's transitions. On the frame the sideways timer runs out, the phase is already sMOVINGUP, and no shot is possible. On the frame the hidden wait ends, the phase is already sMOVINGDOWN. That is the frame where the grace period applies: in that transition I set mSinceShot to 0 and mShotCooldown to ShotCooldownMin, so the enemy holds fire for at least 600 milliseconds after it starts to drop.

The constructor also matters. The sprite starts in sWAITINGTOSTART with mWait 0 and mElapsed 0. On the first Update, mElapsed is still 0 when the comparison mElapsed > mWait runs, so the descent starts on the second Update and that transition sets the grace period. Before then CanShoot is false anyway. I still initialise mSinceShot and mShotCooldown to 0 in the constructor so they have defined values, and the comment there says the first descent is what sets the real wait. Today the very first frame can fire while the sprite is hidden. Under the new code it cannot.

Here is a worked case. Assume 60 frames per second and a DifficultyBullets value that makes the roll succeed about one time in ten (that depends on how RandomBetween draws, which I am only assuming is uniform). Today that is about six expected bullets per second in every phase, including the 1.5 to 2 seconds spent hidden, which is roughly 9 to 12 bullets from an invisible enemy per cycle. With the new lines, the hidden wait and the climb produce none. Going down and going sideways, the enemy fires at most once per 600 to 1000 milliseconds. Once the cooldown ends, the next shot usually follows within a few frames, because the roll succeeds quickly at that rate. So the rate sits close to one shot per 0.6 to 1 second.

A second case is a very high DifficultyBullets, where the roll rarely succeeds. The cooldown rarely binds and the behaviour matches today's, except that the hidden and rising phases no longer fire. Below the cap, the rate still depends on frame count, because the roll is still made once per Update. The cap is what fixes the worst case regardless of frame rate, and the worst case is what the player feels.

Comments have to follow the code. The header comment's "whatever the phase" becomes false, so it will say the tail may fire only while the sprite is descending or shadowing, with a cooldown between shots and a pause after it reappears. The comment above the roll currently says the check runs "on every Update in every phase", so I will reword it. The rising phase's comment gets a note that the enemy holds its fire from there until the next descent, so anyone reading that case does not look for shots in it.

Nothing outside the class changes shape. The public surface stays the same: the parameterless constructor, LoadContent(ContentManager) and the Update override. The camera code that creates the enemy with new SpriteLeftRight() and calls left.LoadContent(content) compiles and behaves as before apart from the firing. The velocities, phase timings, mTop and movement are untouched. The new members are private, and the bullet is still built with the same arguments and position.

Tests should pin down several things. CanShoot should return true only for sMOVINGDOWN and sMOVINGLEFTRIGHT. After a shot, no second bullet should appear until mSinceShot exceeds mShotCooldown, and the new cooldown should fall between 600 and 1000. When the hidden wait ends and the phase becomes sMOVINGDOWN, the grace period should block shots for at least 600 milliseconds. No bullet should ever be added to SpriteList while the phase is sWAITINGTOSTART or sMOVINGUP, including on the first two Updates after construction. Because the roll goes through Utils.RandomBetween, the cleanest check drives Update with a fixed GameTime step and counts SpriteList entries per phase over many frames.

@@ -2,7 +2,10 @@
  * An enemy that cycles through four phases: hidden waiting, dropping to the player's height,
  * shadowing the player sideways, then rising out of view. mElapsed counts milliseconds against
  * mWait to time the waiting and sideways phases. Each phase only sets a velocity. The shared tail
- * then moves the sprite, advances the timer and may fire a chaser bullet, whatever the phase.
+ * then moves the sprite and advances the timers. It may fire a chaser bullet only while the sprite
+ * is descending or shadowing the player, never while hidden or rising. Shots are spaced by a
+ * cooldown counted in mSinceShot against mShotCooldown, and each descent starts with a short
+ * pause before the first shot.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -29,11 +32,32 @@
         /// How far above the player, 50 to 150 units, the sprite climbs before hiding.
         /// </summary>
         private float mTop;
+        /// <summary>
+        /// Milliseconds since the last chaser bullet was fired.
+        /// </summary>
+        private double mSinceShot;
+        /// <summary>
+        /// Milliseconds that must pass after a shot, or after the start of a descent, before the
+        /// next shot may be fired.
+        /// </summary>
+        private double mShotCooldown;
+        /// <summary>
+        /// Shortest pause between two shots, and the pause after the sprite starts down again.
+        /// </summary>
+        private const int ShotCooldownMin = 600;
+        /// <summary>
+        /// Each shot adds 0 to this many milliseconds on top of ShotCooldownMin.
+        /// </summary>
+        private const int ShotCooldownRange = 400;
 
         public SpriteLeftRight()
         {
             mWait = 0;
             mElapsed = 0;
+            // The first descent sets the real pause before shooting; these only give defined
+            // values, and no shot is possible while waiting to start.
+            mSinceShot = 0;
+            mShotCooldown = 0;
             // Starting with mWait 0 means the first frame with elapsed time ends the wait, and the
             // sprite heads down.
             mStatusCustom = StatusCustom.sWAITINGTOSTART;
@@ -52,7 +76,6 @@
         public override void Update(GameTime theGameTime)
         {
             Vector2 aVelocity = Vector2.Zero;
-            SpriteBulletChaser aSprite;
 
             switch(mStatusCustom)
             {
@@ -88,7 +111,8 @@
 
                     break;
                 // Rising uses ten times Speed, 250 units per second with Speed 25, until the
-                // sprite is at least mTop above the player.
+                // sprite is at least mTop above the player. It holds its fire from here until
+                // the next descent.
                 case StatusCustom.sMOVINGUP:
                     //Sube  hasta que quede oculto
                     if (Position.Y - GameMain.SpriteMain.Position.Y > -mTop)
@@ -109,6 +133,10 @@
                         mWait = 0;
                         mElapsed = 0;
                         mStatusCustom = StatusCustom.sMOVINGDOWN;
+                        // Coming back into view, hold fire for at least ShotCooldownMin so the
+                        // player sees it before the first bullet.
+                        mSinceShot = 0;
+                        mShotCooldown = ShotCooldownMin;
                     }
 
                     // While hidden it keeps tracking the player's X, and a roll of 0 lets it
@@ -128,20 +156,49 @@
 
 
             mElapsed += theGameTime.ElapsedGameTime.TotalMilliseconds;
-
-            // Checked on every Update in every phase; a larger DifficultyBullets makes shots
-            // rarer.
-            if (Utils.RandomBetween(0, Constants.Settings.DifficultyBullets) < 50)
+            mSinceShot += theGameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // Checked only while descending or shadowing the player, and only once the cooldown
+            // since the last shot has passed; a larger DifficultyBullets still makes shots rarer.
+            if (CanShoot() && mSinceShot > mShotCooldown &&
+                Utils.RandomBetween(0, Constants.Settings.DifficultyBullets) < 50)
+                Shoot();
+
+            base.Update(theGameTime);
+
+        }
+
+        /// <summary>
+        /// True in the phases where the sprite is in view and coming at the player.
+        /// </summary>
+        private bool CanShoot()
+        {
+            switch (mStatusCustom)
             {
-                //Lanza una bala
-                aSprite = new SpriteBulletChaser(true, 2);
-                aSprite.LoadContent(mContentManager);
-                aSprite.Position = new Vector2(Position.X + DisplayWidth / 2, Position.Y + DisplayHeight / 2);
-                SpriteList.Add(aSprite);
+                case StatusCustom.sMOVINGDOWN:
+                case StatusCustom.sMOVINGLEFTRIGHT:
+                    return true;
+                default:
+                    return false;
             }
-
-            base.Update(theGameTime);
-
+        }
+
+        /// <summary>
+        /// Fires a chaser bullet from the centre of the sprite and starts a new cooldown of
+        /// ShotCooldownMin plus up to ShotCooldownRange milliseconds.
+        /// </summary>
+        private void Shoot()
+        {
+            SpriteBulletChaser aSprite;
+
+            //Lanza una bala
+            aSprite = new SpriteBulletChaser(true, 2);
+            aSprite.LoadContent(mContentManager);
+            aSprite.Position = new Vector2(Position.X + DisplayWidth / 2, Position.Y + DisplayHeight / 2);
+            SpriteList.Add(aSprite);
+
+            mSinceShot = 0;
+            mShotCooldown = ShotCooldownMin + Utils.RandomBetween(0, ShotCooldownRange);
         }
     }
 }
